Inline editing of an exception rule row does not end cleanly. An operand that cannot be converted leaves the rule with its new level and operator but old operand, and the row stays enlarged. A second edit request stacks another editor, and handlers pile up with every edit. Rows also keep listening to their exception after disposal or after being given another rule.

We want one editor per row, with a repeated request focusing the open one. Unreadable values must leave the rule untouched and still raise the error. A row given another rule should drop its open editor unapplied.

The inline editor is opened by EditButtonClickHandler and closed by the ControlRemoved handler, and the two do not mirror each other. Opening grows the row by 30, subscribes the editor to ProcessingFinished, and hooks ControlRemoved and Resize. Closing takes back the 30 and the ControlRemoved hook, and nothing else. Most of what I want to put right follows from that asymmetry.

The most damaging case is the order of writes when Apply is set. The handler assigns Level and Operator to the rule first and only then converts the operand text with Convert.ToDouble. If the text is not a number, the conversion throws while the rule is already half changed. The lines after it never run, so the height, the mEditControl field and the hook all stay as they were during editing.

Take a rule at level 2 with first operand 10, in a row of the default height 68. The user picks level 3 and BETWEEN and leaves "1o" as the first operand. Today the rule ends up at level 3 with BETWEEN and operand 10, ItemChanged is not raised, and the row stays at 98. With the new order the FormatException comes before any assignment, so the rule keeps its old level, operator and operand, and the row goes back to 68. The editor may well refuse such text before it sets Apply, and that still has to be checked, but the row should not depend on it.

The cure is to separate reading from writing. ApplyEditedValues first takes level, operator and operands from the editor into locals and converts them there, and then assigns them in the same order as before: level, operator, first operand, second operand. The difference between the two value types stays. Dates write a second operand only for the range operators, while numbers write it whenever its text is non-empty. An absent second value is a null double, meaning the rule's second operand is left alone.

I consider switching to double.TryParse and simply dropping unreadable input. That would turn a visible error into an edit that quietly vanishes, which is worse for the user. So the exception keeps its type and still leaves the handler; a finally block only makes sure the editing session is closed on the way out.

The second weakness is a repeated request. EditButtonClickHandler never asks whether an editor is already open. The overlay covers the edit button, but covering a button does not disable it, so if focus is still there the space bar probably presses it again. The parent control also obtains clones of the same edit command, so a click is not the only source of requests.

Followed through with values, two requests take the row from 68 to 98 and then to 128, and mEditControl points at the second editor only. The ControlRemoved hook is now attached twice. When one editor is removed, the first call reads Apply from whichever editor the field holds, shrinks the row to 98 and sets the field to null. The second call still passes the type check, because e.Control is an editor, and then dereferences null. Under the new lines the second request brings the existing editor to the front, focuses it and returns, so the row stays at 98 and a single removal brings it back to 68.

I put that check in EditButtonClickHandler and not in the button's click handler. Every route to opening goes through the processor and ends there, so one check covers all of them. The removal handler also compares e.Control with mEditControl itself instead of testing only its type, so it acts on the editor whose session it is closing.

For the handlers that pile up, one method, DetachEditor, undoes all three subscriptions and clears the field. Today each completed edit leaves one more Resize hook on the row, and the editor stays subscribed to ProcessingFinished unless it unsubscribes itself, which I would check. Removing a handler that is already gone is harmless, so both cases are covered. The processor used at opening is kept in its own field, because InitializeCommandsHandler can replace mCommandProcessor while an editor is open, and detaching from the new one would miss the old subscription.

ItemChanged needs some care. The parent may react by rebuilding its rows and disposing this one while the removal handler is still running. DetachEditor therefore reports whether there was anything to detach, and CloseEditor only shrinks and redraws when it did. If disposal has already ended the session, the finally block does nothing more to a dead control. In the ordinary case ItemChanged is still raised before the row shrinks and redraws, as now.

Disposal itself gets the same treatment. Dispose currently releases only the components container. As far as I know, WinForms clears the parent of children while disposing a container and raises no ControlRemoved for them, so an open editor would never pass through the closing path. Calling DetachEditor from Dispose covers that, and the base class still disposes the child.

The row's own subscriptions have the same flaw one level up. Init attaches to FormatType and _Target, and Dispose leaves both attached, so a discarded row stays reachable from the exception and redraws whenever either changes. The parent creates a fresh row for each rule, so each rebuild adds more of these. Calling Init twice on one row also doubles them. I keep the detaching as an Action built next to each subscription, which captures the very object it was attached to. Looking the objects up again through the rule later could find a different FormatType, or no exception at all if the rule has been taken out of it.

Giving the row another rule while its editor is open is a further edge. The editor was initialised with the old rule, yet applying it would write into the new one. Init therefore discards the editor without applying it when the rule differs, and keeps it when the same rule is passed again, so a plain refresh does not lose what the user has typed. DiscardEditor disposes the editor only if it is still a child, because during its own removal it may still be in the middle of handling a click.

Tests should pin down the failed conversion first: level, operator and operand unchanged, FormatException raised, height restored and a later edit possible. Next come two edit commands for the same TabIndex, giving one editor and a growth of 30, and a successful numeric and date edit with and without a range operator. Then a change of FormatType after Dispose or after Init with another rule should cause no redraw from the old subscription. Finally, a row disposed from inside an ItemChanged handler should neither shrink nor redraw afterwards.

@@ -5,6 +5,8 @@
  * goes through the command processor: the edit button executes a cloned add command stamped with
  * this control's TabIndex. ProcessingFinishedHandler opens an embedded CnExceptionRuleEditControl
  * when the TabIndex matches, and removing that editor writes applied values back into the rule.
+ * A row has at most one open editor. All handlers belonging to the editor are detached when it
+ * closes, and those of the row itself when it is disposed or given another rule.
  * InitializeCommandsHandler must run before editing, because mCommandProcessor stays null until
  * then.
  */
@@ -85,6 +87,23 @@
         /// </summary>
         private CnExceptionRuleEditControl mEditControl;
 
+        /// <summary>
+        /// The processor the open editor was subscribed to. Kept apart from mCommandProcessor, which
+        /// may be replaced while the editor is open.
+        /// </summary>
+        private CoCommandProcessor mEditCommandProcessor;
+
+        /// <summary>
+        /// Undoes the subscriptions made by Init on exactly the objects they were made on. Null when
+        /// there is nothing to undo.
+        /// </summary>
+        private Action mDetachRuleHandlers;
+
+        /// <summary>
+        /// Pixels the row grows by while its editor is open.
+        /// </summary>
+        private const int msEditorExtraHeight = 30;
+
         public const string msCnExceptionRulesEditControlAddCommand = "CnExceptionRulesEditControl.Add";
 
         private System.ComponentModel.IContainer components;
@@ -134,26 +153,58 @@
 
         /// <summary>
         /// Accepts null. The subscriptions are made only when the rule has an exception, and then
-        /// only for whichever of FormatType and _Target exist.
+        /// only for whichever of FormatType and _Target exist. Subscriptions from an earlier call are
+        /// undone first. An editor left open for a different rule is discarded without applying it.
         /// </summary>
         public void Init(CrExceptionRule iExceptionRule)
         {
+            if (!ReferenceEquals(mExceptionRule, iExceptionRule))
+            {
+                DiscardEditor();
+            }
+
+            DetachRuleHandlers();
+
             mExceptionRule = iExceptionRule;
             if (mExceptionRule != null && mExceptionRule.Exception != null)
             {
-                if (mExceptionRule.Exception.FormatType != null)
-                {
-                    mExceptionRule.Exception.FormatType.PropertyChangedEvent += Exception_PropertyChangedEvent;
-                }
-
-                if (mExceptionRule.Exception._Target != null)
-                {
-                    mExceptionRule.Exception._Target.PropertyChangedEvent += Exception_PropertyChangedEvent;
+                var lFormatType = mExceptionRule.Exception.FormatType;
+                if (lFormatType != null)
+                {
+                    lFormatType.PropertyChangedEvent += Exception_PropertyChangedEvent;
+                    mDetachRuleHandlers += delegate
+                    {
+                        lFormatType.PropertyChangedEvent -= Exception_PropertyChangedEvent;
+                    };
+                }
+
+                var lTarget = mExceptionRule.Exception._Target;
+                if (lTarget != null)
+                {
+                    lTarget.PropertyChangedEvent += Exception_PropertyChangedEvent;
+                    mDetachRuleHandlers += delegate
+                    {
+                        lTarget.PropertyChangedEvent -= Exception_PropertyChangedEvent;
+                    };
                 }
 
             }
 
             Redisplay();
+        }
+
+        /// <summary>
+        /// Stops listening to the exception of the current rule. Safe to call repeatedly.
+        /// </summary>
+        private void DetachRuleHandlers()
+        {
+            Action lDetach = mDetachRuleHandlers;
+            mDetachRuleHandlers = null;
+
+            if (lDetach != null)
+            {
+                lDetach();
+            }
         }
 
         private void Exception_PropertyChangedEvent(CoEventArgs iEventArgs)
@@ -472,7 +523,8 @@
         /// <summary>
         /// Does not open the editor directly. It executes a cloned command carrying this row's
         /// TabIndex, and the editor opens later in ProcessingFinishedHandler. The cast throws if
-        /// the command registered under that name is of another type.
+        /// the command registered under that name is of another type. Executing the command while
+        /// this row is already being edited opens no second editor.
         /// </summary>
         private void mEditButton_Click(object sender, EventArgs e)
         {
@@ -496,91 +548,169 @@
         /// Grows the row by 30 pixels, so the default 68 becomes 98, and overlays the editor across
         /// the whole row, brought to the front. The editor is given the rule and the command
         /// processor and is subscribed to ProcessingFinished. The ControlRemoved and Resize hooks
-        /// close and resize the overlay.
+        /// close and resize the overlay. DetachEditor undoes all three subscriptions. If the editor
+        /// is already open, it only receives the focus.
         /// </summary>
         private void EditButtonClickHandler()
         {
+            if (mEditControl != null)
+            {
+                mEditControl.BringToFront();
+                mEditControl.Focus();
+                return;
+            }
 
             mEditControl = new CnExceptionRuleEditControl();
-            this.Height += 30;
+            mEditCommandProcessor = mCommandProcessor;
+            this.Height += msEditorExtraHeight;
             mEditControl.Size = this.Size;
             this.Controls.Add(mEditControl);
             mEditControl.BringToFront();
             mEditControl.Init(mExceptionRule);
-            mEditControl.InitializeCommandsHandler(mCommandProcessor);
-            mCommandProcessor.ProcessingFinished += mEditControl.ProcessingFinishedHandler;
+            mEditControl.InitializeCommandsHandler(mEditCommandProcessor);
+            mEditCommandProcessor.ProcessingFinished += mEditControl.ProcessingFinishedHandler;
             this.ControlRemoved += new ControlEventHandler(CnExceptionRuleControl_ControlRemoved);
 
             this.Resize += new System.EventHandler(CnExceptionRuleControl_Resize);
         }
 
         /// <summary>
-        /// Fires for any child removed but acts only on the editor. When the editor reports Apply,
-        /// its level, operator and operands are copied into the rule and ItemChanged is raised. In
-        /// every case the row shrinks back, the hook is detached and the row is redrawn.
+        /// Fires for any child removed but acts only on the open editor. When the editor reports
+        /// Apply, its values are copied into the rule and ItemChanged is raised. The editing session
+        /// is closed in every case, also when a value cannot be converted and the exception leaves
+        /// this handler.
         /// </summary>
         private void CnExceptionRuleControl_ControlRemoved(object sender, ControlEventArgs e)
         {
-
-            if (e.Control is CnExceptionRuleEditControl)
-            {
-
+            if (mEditControl == null || e.Control != mEditControl)
+            {
+                return;
+            }
+
+            try
+            {
                 if (mEditControl.Apply)
                 {
-                    mExceptionRule.Level = mEditControl.LevelDefinitionControl;
-                    mExceptionRule.Operator = mEditControl.OperatorDefinitionCombo;
-
-                    if (mExceptionRule.Exception.ValueType == CreValueType.Date)
-                    {
-                        mExceptionRule.Operand1.DoubleValue = CrUtils.ConvertDateToDouble(mEditControl.Operand1DateTimeValue);
-
-                        // For dates, the second operand is written only for range operators. It is
-                        // created first if the rule had none, for example when the operator was
-                        // just changed from a single-value one.
-                        if ((mExceptionRule.Operator.NumberOperator.Equals(NumberOperator.BETWEEN))
-                            || (mExceptionRule.Operator.NumberOperator.Equals(NumberOperator.NOT_BETWEEN)))
-                        {
-                            if (mExceptionRule.Operand2 == null)
-                            {
-                                mExceptionRule.Operand2 = new CrDoubleOperand();
-                            }
-
-                            mExceptionRule.Operand2.DoubleValue = CrUtils.ConvertDateToDouble(mEditControl.Operand2DateTimeValue);
-                        }
-
-                    }
-                    else
-                    {
-                        mExceptionRule.Operand1.DoubleValue = Convert.ToDouble(mEditControl.Oprnd1DefinitionTextBox);
-                        // Unlike the date branch, the second operand here is written whenever its
-                        // text is non-empty, whatever the operator.
-                        if (!string.IsNullOrEmpty(mEditControl.Oprnd2DefinitionTextBox))
-                        {
-                            if (mExceptionRule.Operand2 == null)
-                            {
-                                mExceptionRule.Operand2 = new CrDoubleOperand();
-                            }
-
-                            mExceptionRule.Operand2.DoubleValue = Convert.ToDouble(mEditControl.Oprnd2DefinitionTextBox);
-                        }
-                    }
-
+                    ApplyEditedValues(mEditControl);
                     RaiseItemChanged();
-
-                }
-
-                // Reverses the 30-pixel growth from EditButtonClickHandler so the row returns to
-                // its earlier height.
-                this.Height -= 30;
-
-                mEditControl = null;
-
-                // Removal with a fresh delegate works because delegates with the same target and
-                // method compare equal.
-                this.ControlRemoved -= new ControlEventHandler(CnExceptionRuleControl_ControlRemoved);
+                }
+            }
+            finally
+            {
+                CloseEditor();
+            }
+        }
+
+        /// <summary>
+        /// Copies level, operator and operands from the editor into the rule. Everything is read and
+        /// converted before the first assignment, so a value that cannot be converted leaves the
+        /// rule as it was.
+        /// </summary>
+        private void ApplyEditedValues(CnExceptionRuleEditControl iEditControl)
+        {
+            var lLevel = iEditControl.LevelDefinitionControl;
+            var lOperator = iEditControl.OperatorDefinitionCombo;
+            double lOperand1;
+
+            // Stays null when the second operand of the rule is not to be written.
+            double? lOperand2 = null;
+
+            if (mExceptionRule.Exception.ValueType == CreValueType.Date)
+            {
+                lOperand1 = CrUtils.ConvertDateToDouble(iEditControl.Operand1DateTimeValue);
+
+                // For dates, the second operand is written only for range operators.
+                if ((lOperator.NumberOperator.Equals(NumberOperator.BETWEEN))
+                    || (lOperator.NumberOperator.Equals(NumberOperator.NOT_BETWEEN)))
+                {
+                    lOperand2 = CrUtils.ConvertDateToDouble(iEditControl.Operand2DateTimeValue);
+                }
+            }
+            else
+            {
+                lOperand1 = Convert.ToDouble(iEditControl.Oprnd1DefinitionTextBox);
+
+                // Unlike the date branch, the second operand here is written whenever its text is
+                // non-empty, whatever the operator.
+                if (!string.IsNullOrEmpty(iEditControl.Oprnd2DefinitionTextBox))
+                {
+                    lOperand2 = Convert.ToDouble(iEditControl.Oprnd2DefinitionTextBox);
+                }
+            }
+
+            mExceptionRule.Level = lLevel;
+            mExceptionRule.Operator = lOperator;
+            mExceptionRule.Operand1.DoubleValue = lOperand1;
+
+            if (lOperand2.HasValue)
+            {
+                // The rule may have no second operand yet, for example when the operator was just
+                // changed from a single-value one.
+                if (mExceptionRule.Operand2 == null)
+                {
+                    mExceptionRule.Operand2 = new CrDoubleOperand();
+                }
+
+                mExceptionRule.Operand2.DoubleValue = lOperand2.Value;
+            }
+        }
+
+        /// <summary>
+        /// Ends the editing session: the row returns to its earlier height and is redrawn. Does
+        /// nothing if the session has already ended, for example because an ItemChanged listener
+        /// disposed this row.
+        /// </summary>
+        private void CloseEditor()
+        {
+            if (DetachEditor())
+            {
+                this.Height -= msEditorExtraHeight;
                 Redisplay();
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Drops an open editor without applying its values. The editor is disposed only while it is
+        /// still a child of the row; one that is just being removed may still be handling an event.
+        /// </summary>
+        private void DiscardEditor()
+        {
+            CnExceptionRuleEditControl lEditControl = mEditControl;
+
+            if (!DetachEditor())
+            {
+                return;
+            }
+
+            if (this.Controls.Contains(lEditControl))
+            {
+                this.Controls.Remove(lEditControl);
+                lEditControl.Dispose();
+            }
+
+            this.Height -= msEditorExtraHeight;
+        }
+
+        /// <summary>
+        /// Undoes every subscription made by EditButtonClickHandler and forgets the editor. Returns
+        /// false if no editor was open.
+        /// </summary>
+        private bool DetachEditor()
+        {
+            if (mEditControl == null)
+            {
+                return false;
+            }
+
+            // Removal with a fresh delegate works because delegates with the same target and
+            // method compare equal.
+            mEditCommandProcessor.ProcessingFinished -= mEditControl.ProcessingFinishedHandler;
+            this.ControlRemoved -= new ControlEventHandler(CnExceptionRuleControl_ControlRemoved);
+            this.Resize -= new System.EventHandler(CnExceptionRuleControl_Resize);
+
+            mEditCommandProcessor = null;
+            mEditControl = null;
+            return true;
         }
 
         /// <summary>
@@ -604,7 +734,8 @@
 
         /// <summary>
         /// The operand text boxes get the same processor as the row, so edits made through them
-        /// travel through the command pipeline.
+        /// travel through the command pipeline. An editor that is already open stays with the
+        /// processor it was opened with.
         /// </summary>
         public void InitializeCommandsHandler(CoCommandProcessor iCommandProcessor)
         {
@@ -618,7 +749,7 @@
         /// source property carries one of the operand property names; the loop stops at the first
         /// match. An edit add command opens the editor only on the row whose TabIndex equals
         /// ControlId. For example, with rows at TabIndex 0 and 1, clicking edit on row 1 sends
-        /// ControlId 1, so only row 1 opens.
+        /// ControlId 1, so only row 1 opens. A row that is already being edited keeps its editor.
         /// </summary>
         public void ProcessingFinishedHandler(object iSender, CoProcessingFinishedEventArgs iEventArgs)
         {
@@ -651,10 +782,18 @@
         }
 
         /// <summary>
-        /// Disposes the designer components container before the base class releases the control.
+        /// Detaches the row from its exception and an open editor from the command processor, then
+        /// disposes the designer components container before the base class releases the control.
+        /// Values in an open editor are not applied.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DetachRuleHandlers();
+                DetachEditor();
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
